When a conversation's R code cannot be opened, the refusals are often misleading. A selected message that no longer exists is told to "wait for the reply to finish". Asking for a block number past the end of a reply says the reply has no R code at all. Hitting the size cap gives no hint of what pushed it over. Each refusal should say what actually went wrong.

Build begins with one combined guard on the selected message. It throws "Wait for the reply to finish before opening its R code." in three cases: the index is negative, the index is at or past messages.Count, or the role is neither assistant nor user. The block guard does the same kind of merging. It throws "This reply contains no completed R code block." when the reply has no blocks, when blockIndex is below -1, and when blockIndex is at or past blocks.Length. Later, the size cap inside Add always throws the same generic text, whichever message or block crossed the 2,000,000 character line. So a caller that passes a stale message index, or a block index for a reply that changed, gets a message that sends the user looking for the wrong problem.

I want to split the guards along the lines they already test, not add new rules. The role refusal keeps its exact text, because an unfinished reply probably shows up as a message with a different role and callers rely on that wording. An index outside the message list gets its own InvalidOperationException. It gives the requested number (one-based) and how many messages the conversation has. The empty-reply case keeps "This reply contains no completed R code block." An out-of-range blockIndex then gets a separate text. At or past the end, it names the requested block and the number of completed blocks. Below -1, it says the block index is not valid, because "R block -1" would be nonsense. The exception type stays InvalidOperationException everywhere, so ScriptAIPane and any other catcher keeps working unchanged.

For the cap, I considered merging the label into the check's message only. But the label alone cannot tell which earlier message is to blame, since every earlier reply uses "Earlier conversation — R block n". Add is a local function declared before the loop, so it cannot see m. I give Build a current counter that the loop sets at the top of each pass. Add then quotes the label and says which message, out of messageIndex + 1, would pass 2,000,000 characters. The cap itself, the length-only check and the closing advice to start a new conversation stay as they are. The comment on the first guard has to change, because a missing message no longer shares the refusal.

Here are two examples. First, take four messages and messageIndex 4. Today this gives "Wait for the reply to finish before opening its R code." Afterwards it gives "The selected message (number 5) is not in this conversation, which has 4 messages." Second, take a valid reply with three blocks and blockIndex 3. Today the user reads "This reply contains no completed R code block." Afterwards they read "R block 4 is not in this reply, which has 3 completed R code blocks." blockIndex values from -1 to 2 build exactly the same script as before.

Tests should cover several cases. A negative and a too-large messageIndex should each give the new message text. A system-role message should still give the wait text. An empty reply should keep its old text. blockIndex -2 and blockIndex equal to the block count should each get their own text, and the singular "1 completed R code block" should be pinned as well. An oversized snapshot on an earlier message should report that message's number and its quoted label.

@@ -22,24 +22,37 @@
 
     internal static string Build(JsonArray messages, int messageIndex, int blockIndex = -1)
     {
-        // The selected message must exist and must be an assistant or user message. Any other role
-        // gets the same refusal as an unfinished reply.
-        if (messageIndex < 0 || messageIndex >= messages.Count || LearningJson.GetString(messages[messageIndex], "role", "") is not ("assistant" or "user"))
+        // The selected message must exist and must be an assistant or user message. A missing
+        // message is reported with its number and the conversation's size; any other role gets
+        // the same refusal as an unfinished reply.
+        if (messageIndex < 0 || messageIndex >= messages.Count)
+            throw new InvalidOperationException("The selected message (number " + (messageIndex + 1) + ") is not in this conversation, which has " + messages.Count + (messages.Count == 1 ? " message." : " messages."));
+        if (LearningJson.GetString(messages[messageIndex], "role", "") is not ("assistant" or "user"))
             throw new InvalidOperationException("Wait for the reply to finish before opening its R code.");
         var blocks = Blocks(LearningJson.GetString(messages[messageIndex], "text", ""));
         // A blockIndex of -1 means every block of the selected reply, while 0 or more means that
         // block and all blocks before it. For a reply with three blocks, indexes -1 to 2 are
-        // accepted and 3 is refused.
-        if (blocks.Length == 0 || blockIndex is < -1 || blockIndex >= blocks.Length) throw new InvalidOperationException("This reply contains no completed R code block.");
+        // accepted and 3 is refused with a message naming the block and the reply's block count.
+        if (blocks.Length == 0) throw new InvalidOperationException("This reply contains no completed R code block.");
+        if (blockIndex is < -1) throw new InvalidOperationException("The requested R block index " + blockIndex + " is not valid.");
+        if (blockIndex >= blocks.Length)
+            throw new InvalidOperationException("R block " + (blockIndex + 1) + " is not in this reply, which has " + blocks.Length + (blocks.Length == 1 ? " completed R code block." : " completed R code blocks."));
         var result = new StringBuilder("# AI suggestion — review before running. Nothing has been run automatically.\n# Source snapshots and earlier R blocks are included in conversation order.\n# Review earlier examples too: running this script will run all included code.\n");
         // Add skips blank code. Before each append it checks the new code's length, not its label,
         // against a cap of 2,000,000 characters. lastSource lets a source snapshot in, only when
         // it differs from the last one written, so a script repeated on consecutive messages
         // appears once.
-        var lastSource = ""; void Add(string label, string code) { if (string.IsNullOrWhiteSpace(code)) return; if ((long)result.Length + code.Length > 2_000_000L) throw new InvalidOperationException("The conversation is too large to open as one R script. Start a new conversation with the relevant source script."); result.Append("\n# ").Append(label).Append('\n').Append(code).Append('\n'); }
+        var lastSource = ""; var current = 0;
+        void Add(string label, string code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return;
+            if ((long)result.Length + code.Length > 2_000_000L)
+                throw new InvalidOperationException("The conversation is too large to open as one R script (adding \"" + label + "\" from message " + (current + 1) + " of " + (messageIndex + 1) + " would pass 2,000,000 characters). Start a new conversation with the relevant source script.");
+            result.Append("\n# ").Append(label).Append('\n').Append(code).Append('\n');
+        }
         for (var m = 0; m <= messageIndex; m++)
         {
-            var message = messages[m]; var source = LearningJson.GetString(message, "rSource", "");
+            current = m; var message = messages[m]; var source = LearningJson.GetString(message, "rSource", "");
             if (source.Length > 0 && source != lastSource) { Add("Source script snapshot shared for this question", source); lastSource = source; }
             // Data snapshots are added for every message, whatever its role.
             Add("Worksheet values read for this reply (fixed snapshot)", LearningJson.GetString(message, "rData", ""));
